The status HUD can stay on screen while a dialog, book or quiz window is open and no script is running, though it makes way for movie text. It should be hidden as soon as any of these text windows opens and stay hidden while it is shown, so the text is not cluttered.

The per-frame check sets bNeedHide from a list of windows, each tested for null and then for bSelfShow. The list has movieTextWnd in it, but not dialogWnd, bookWnd or quizWnd. Those three are probably covered most of the time because they open from a running script, which I believe forces the HUD off by itself. Nothing in the openers requires a script, though: openDialogSelect, openBookWnd and openQuizWnd just start their window, and the play menu tests call openBookWnd directly on the game UI. On that path nothing asks for the HUD to go away.

Take a book opened with "空的書", no script running, no other listed window shown and bForceCloseDefaultWnd false. At present bNeedHide stays false, the condition below the list fails, and the HUD is treated as allowed on screen behind the book. With bookWnd in the list, the same frame gives bNeedHide true and the hiding branch is taken. With movie text up instead, bNeedHide is true both before and after, so that case keeps its result in the check.

The list is the right place for the lasting part. A hide in the openers alone would not hold, because the per-frame check would probably show the HUD again while the window is still up. I also call showDefaultWnd(false) in the four text openers, so the HUD goes at once rather than at the next check; openMovieText gets it too, so that all four behave alike. Reusing an existing combined "is a dialog shown" query is tempting, but the check may run before these windows exist, so I keep the null test on each line as its neighbours do.

If an opener ends up showing nothing, the HUD is only hidden until the next check lets it back, which seems harmless. After one of these windows closes, the HUD should return the way it does after movie text, probably with the same short delay. I leave the attribute window alone, since seeing the status beside it may be intended. A test should open each of the dialog, book and quiz windows outside a script, assert that the status window is hidden both right after the call and some frames later, then close the window and assert that the HUD returns.

@@ -766,12 +766,18 @@
         {            
             talkMenuWnd.openSavePoint(hero, sp, bResetCurSel);
         }
+        /// <summary>
+        /// Hides the HUD at once, as the movie text, book and quiz helpers below also do. afterWork
+        /// then keeps it hidden for as long as the window is shown, with or without a script.
+        /// </summary>
         public void openDialogSelect(string text)
         {
+            this.showDefaultWnd(false);
             dialogWnd.beginShowID(text);
         }
         public void openMovieText(string[] vText)
         {
+            this.showDefaultWnd(false);
             movieTextWnd.beginShowID(vText);
         }
         /// <summary>
@@ -787,10 +793,12 @@
         {            
             //여기서 varName는 정확하게는 멀티랭귀지 시스템상의 ID이다.
             //RunScript의 openBook함수가 한국어나 일본어등, 언어 코드를 제외한 ID만 넘기기에, 그런것임.
+            this.showDefaultWnd(false);
             bookWnd.beginShowID(varName);
         }
         public void openQuizWnd(string varName)
         {
+            this.showDefaultWnd(false);
             quizWnd.open(varName);
         }
         /// <summary>
@@ -929,7 +937,12 @@
             if (forgeWnd != null && forgeWnd.bSelfShow) bNeedHide = true;
             if (enchantWnd != null && enchantWnd.bSelfShow) bNeedHide = true;
             if (mainTitleWnd != null && mainTitleWnd.bSelfShow) bNeedHide = true;
+            // The text windows can also be opened while no script is running, so bInScript alone
+            // does not cover them.
             if (movieTextWnd != null && movieTextWnd.bSelfShow) bNeedHide = true;
+            if (dialogWnd != null && dialogWnd.bSelfShow) bNeedHide = true;
+            if (bookWnd != null && bookWnd.bSelfShow) bNeedHide = true;
+            if (quizWnd != null && quizWnd.bSelfShow) bNeedHide = true;
 
 
             if (bNeedHide || bForceCloseDefaultWnd)
